The deck editor's row of unit icons has a reset button, but the row keeps no record of the deck it was filled from. Once a slot has been changed, nothing here can say whether the row still matches that deck, or put the original units back. Screens need to be able to ask whether one slot or the whole row differs, be told when that answer changes, restore the loaded units in place, and treat the current row as the new starting point after a save. Screens that use none of this should behave as they do now.

The row is filled once, in Setup. For each slot it reads a uid from deck.Uids, and either empties the icon or looks the unit up and shows it. The uid is a local variable inside the loop, so when the loop ends the controller no longer knows what it loaded. From then on SetUnit and SetEmpty overwrite an icon directly, and the previous content of that slot is gone as far as this class is concerned.

That is awkward next to the reset button. The class stores a whenReset action and starts the button off disabled with SetResetButton(false), so the screen is expected to work out when a reset makes sense and how to carry it out. To do that it has to keep its own copy of the uids, compare it with the icons after each change, and walk the slots to refill them. All of that is knowledge about the row, and the row is the natural owner.

Take a deck whose first two slots hold uid 5 and nothing. Today, SetUnit(1, model) with a model of id 9 makes the icons show 5 and 9, and SetEmpty(0) then leaves the row with an empty slot followed by 9. Neither call leaves any trace of the original 5 and empty slot, so there is no question the controller could answer about it.

With the new lines, Setup also writes 5 and INVALID_UNIT_UID into baseUids. After SetUnit(1, model) the second slot shows 9 against a recorded empty value, so IsSlotEdited(1) is true, IsSlotEdited(0) is false and IsDeckEdited is true. RestoreDeck empties the second slot, leaves the first alone, and IsDeckEdited is false again.

One alternative is to call Setup a second time to get the old deck back. I don't like that, because Setup also parents an icon under each root, so a second run would probably lay a fresh icon over the old one. It also resets the cost text and both buttons, and it reads the deck afresh, which may no longer be the one the user started from. Restoring in place only needs the recorded uids and the icons that already exist.

Another alternative is a flag that SetUnit and SetEmpty simply raise. That gives the wrong answer when the player changes a slot and then changes it back: the flag stays up although the row matches the deck. Comparing the shown uid with the recorded one costs a short loop over the slots and is right in both directions, so I compute the answer from the icons each time.

The comparison is by position. If the first two slots hold 5 and 8 and the screen exchanges them, the same units are present but both slots count as edited. I think that is correct, since deck.Uids is itself read by slot and the order is therefore part of the deck. Comparing as a set would hide a change the player can see.

A screen also wants to know when the answer flips without asking after every call, so there is an OnDeckEdited callback taking a bool. It fires only on a transition: true when the row first differs and false when it matches again. A second changed slot while the row is already edited stays quiet. The remembered deckEdited value is updated before the callback runs, so a handler that changes another slot does not receive the same news twice. The signature also fits SetResetButton, which lets a screen make the button follow the row with one assignment.

I considered having the class drive the reset button itself. Today the caller decides when that button is enabled, and some screen may well have a different rule for it, so taking over would change what existing code gets. I also leave the Setup signature alone and make the callback a property. With nothing assigned, the extra work in SetUnit and SetEmpty is only a comparison.

Saving needs its own step. After the screen stores the new deck, the recorded uids still describe the old one, and a later restore would bring back units the player has already replaced. AcceptDeck copies what the edited slots show into the record and then re-evaluates, so a handler that heard true now hears false. In the example above, accepting the 5 and 9 row means that clearing the second slot afterwards counts as an edit, and restoring brings back 9 and not an empty slot.

Restoring should use the same rule as loading, so the empty-or-lookup branch moves out of the loop into ShowUid and both paths call it. I keep uids and not models in the record because the lookup then returns the unit as the user currently holds it, which matters if it has been strengthened in the meantime. What GetUnit does for a unit the user no longer owns still has to be checked; a screen that can consume deck units should call AcceptDeck once it has updated the row.

There are two edge cases around the lifetime of the row. Before Setup has run the icon entries are null and the record is all zeroes, which may not equal INVALID_UNIT_UID, so a slot without an icon is reported as not edited, and restore and accept skip it. If Setup does run again on an edited row, the record is refilled along with the icons, and the check at its end tells a handler false. On a first run deckEdited is already false, so a row that matches its deck raises nothing.

Some limits are deliberate. RestoreDeck touches only units: cursors and the cost label are set by the screen, so the screen has to refresh them, and the comment says so. An icon obtained through GetUnit and changed directly is seen by IsDeckEdited, because that reads the icons, but the callback only notices at the next change made through this class. The approach also relies on an emptied icon having a null UnitModel, which is probably how SetEmpty works but is worth confirming.

A test should pin the transitions first. With slots 5 and empty, setting 9 in the second slot raises true once, setting 10 there raises nothing, and emptying it raises false. It should then check that RestoreDeck brings both slots back and raises false once even when several slots differ, that AcceptDeck moves the starting point, that exchanging two units counts as edited, and that asking before Setup gives false. A last case without a handler should confirm that SetUnit and SetEmpty still just update the icon.

@@ -4,7 +4,8 @@
  * slot's root and fills it from the deck's uid or leaves it empty. Taps report the slot index
  * through the selection callback. The fixed-index trigger methods forward slots 0 to 3 to the
  * selection and hold callbacks. Other code then updates single slots, cursors, cost and button
- * state by slot index.
+ * state by slot index. The row remembers the uids it was loaded with, so it can tell whether it has
+ * been edited and put the loaded units back.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,19 @@
 	Action<int> onDeckHold;
 	Action whenCompound;
 	Action whenReset;
+	/// <summary>
+	/// The uid each slot held when the deck was last loaded or accepted, INVALID_UNIT_UID for an
+	/// empty slot.
+	/// </summary>
+	long[] baseUids = new long[Constants.DECK_SLOT_MAX];
+	bool deckEdited;
+
+	/// <summary>
+	/// Called with true when the row starts to differ from the loaded deck and with false when it
+	/// matches again. SetResetButton can be assigned here to make the button follow the row.
+	/// An icon changed directly through GetUnit is only noticed at the next change made here.
+	/// </summary>
+	public Action<bool> OnDeckEdited { get; set; }
 
 	void Awake () {
 		editButton = GameObjectHelper.GetComponent<ColoredObjectCollection>(editButtonObj);
@@ -68,12 +82,8 @@
 			unit.transform.localPosition = Vector3.zero;
 			unit.SortingOrder = 0;
 			var uid = deck.Uids[i];
-			if (uid == Constants.INVALID_UNIT_UID) {
-				unit.SetEmpty();
-			} else {
-				var model = user.GetUnit(uid);
-				unit.SetUnit(model);
-			}
+			baseUids[i] = uid;
+			ShowUid(unit, uid);
 			// Captures the whenSelected parameter directly, so taps use the callback passed to
 			// this Setup call.
 			unit.OnTouch = () => {
@@ -88,10 +98,13 @@
 		SetResetButton(false);
 		cost.Text = "0";
 		partyText.Text = deck.deckId.ToString();
+		// A rebuilt row matches its deck, so a handler that was told of earlier edits hears false.
+		RefreshDeckEdited();
 	}
 
 	public void SetUnit (int index, PlayerUnitModel unitModel) {
 		deckUnits[index].SetUnit(unitModel);
+		RefreshDeckEdited();
 	}
 
 	public UnitIconController GetUnit (int index) {
@@ -108,6 +121,84 @@
 
 	public void SetEmpty (int index) {
 		deckUnits[index].SetEmpty();
+		RefreshDeckEdited();
+	}
+
+	/// <summary>
+	/// True when the slot shows something other than what was loaded into it. A slot whose icon is
+	/// not created yet is not edited.
+	/// </summary>
+	public bool IsSlotEdited (int index) {
+		if (deckUnits[index] == null) {
+			return false;
+		}
+		return GetShownUid(index) != baseUids[index];
+	}
+
+	/// <summary>
+	/// Compares slot by slot, so the same units in another order count as edited.
+	/// </summary>
+	public bool IsDeckEdited () {
+		for (int i = 0; i < deckUnits.Length; ++i) {
+			if (IsSlotEdited(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the loaded units back into the edited slots. Cursors and cost are left for the caller
+	/// to update.
+	/// </summary>
+	public void RestoreDeck () {
+		for (int i = 0; i < deckUnits.Length; ++i) {
+			if (IsSlotEdited(i)) {
+				ShowUid(deckUnits[i], baseUids[i]);
+			}
+		}
+		RefreshDeckEdited();
+	}
+
+	/// <summary>
+	/// Makes the units shown now the ones RestoreDeck returns to, for use once the deck is saved.
+	/// </summary>
+	public void AcceptDeck () {
+		for (int i = 0; i < deckUnits.Length; ++i) {
+			if (IsSlotEdited(i)) {
+				baseUids[i] = GetShownUid(i);
+			}
+		}
+		RefreshDeckEdited();
+	}
+
+	long GetShownUid (int index) {
+		var model = deckUnits[index].UnitModel;
+		if (model == null) {
+			return Constants.INVALID_UNIT_UID;
+		}
+		return model.id;
+	}
+
+	void ShowUid (UnitIconController unit, long uid) {
+		if (uid == Constants.INVALID_UNIT_UID) {
+			unit.SetEmpty();
+		} else {
+			var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+			unit.SetUnit(user.GetUnit(uid));
+		}
+	}
+
+	void RefreshDeckEdited () {
+		bool edited = IsDeckEdited();
+		if (edited == deckEdited) {
+			return;
+		}
+		// Stored before the call so a handler that changes a slot is not told the same thing twice.
+		deckEdited = edited;
+		if (OnDeckEdited != null) {
+			OnDeckEdited(edited);
+		}
 	}
 
 	public void SetCost (int _cost) {
